Noble entry banners do not play their picture sequences properly. A custom pet whose pictures are numbered without leading zeros can show picture 10 before picture 2. One unreadable picture drops every picture after it. In both the logo and the background, system frames included, the last picture gets no screen time before the loop restarts.

Custom pet pictures should play in numeric order, an unreadable one should be left out while the rest still play, and every picture should stay up for one full interval, so each loop lasts one interval longer. Frame spacing, slide time and frame sources should stay as they are.

The banner's look depends on two looping picture sequences, one on logoImage and one on bkImage. Three things go wrong with them, and they belong together because each keeps a viewer from seeing the sequence the artist drew: the order of custom pet pictures, the loss of pictures after a bad one, and the missing time for the final picture.

The order comes from the loop over dirPack.GetFiles(), which appends each bitmap as it is met. The method promises no particular order, and on the usual Windows file system the names come back sorted as text. Zero-padded names survive that, but plain numbers do not. Whoever fills the pet folder has to know this unwritten rule, and breaking it gives a jerky animation with no error to explain it.

Take a folder with 1.png to 12.png. Sorted as text, the pictures arrive as 1, 10, 11, 12, 2, 3 and so on up to 9, and they receive key times in that order, so picture 10 lands on 80 ms, where picture 2 belongs. With the new ordering they run 1, 2, 3 up to 12, and picture 10 lands on 720 ms.

The lost pictures come from where exceptions are caught. The bitmap is built inside the loop, and the only catch sits outside it, so a picture that fails in EndInit ends the whole load. If 3.png in a folder of five is damaged and the listing is in order, only pictures 1 and 2 survive, and the pet loops two frames for the entire slide. If the first listed picture is the damaged one, the list comes back empty.

The missing final picture is the least obvious. Neither animation sets a Duration, and WPF then takes the largest key time as the length of one pass. The last key frame begins at exactly the moment the pass ends, and the RepeatBehavior starts the next one there. The existing comment describes this faithfully: ten frames get key times 0 to 720 ms before the sequence repeats. The tenth picture therefore has practically no time on screen.

The background has the same flaw with its own spacing. Five background frames get key times 0, 100, 200, 300 and 400 ms, and the pass is 400 ms long, so the fifth is skipped in practice. Giving the pass an explicit length of count times interval makes it 500 ms, and the fifth picture gets its 100 ms. For the twelve-picture pet the pass grows from 880 ms to 960 ms.

I could fix the length by adding a closing key frame that repeats the last bitmap one interval later. That gives the same length, but it puts an entry in the key frame list that stands for no picture. Setting Duration says directly what is meant, and it also gives a sequence with a single picture a pass of one real interval instead of one whose only key time is zero.

Since both builders need the same correction, I prefer to have one method that takes the image, the frames, the interval and the slide duration and produces the animation. The two key frame loops differ only in their target and their spacing, and correcting them separately invites them to drift apart again. The target parameter is a DependencyObject, because that is all Storyboard.SetTarget requires. The logo keeps its interval variable, including the branch that raises it to 100, and the background passes 100.

For the order, I compare file names piece by piece. Where both names have digits, the whole runs are compared as numbers; elsewhere single characters are compared without regard to case. This handles enter_2 and enter_10 as well as bare numbers. Parsing the full name as an integer would be shorter, but it would fail on any prefix. Runs are compared by length after leading zeros are trimmed, then ordinally, so a long timestamp in a name cannot overflow an integer type.

A few name cases need care. Names such as 01.png and 1.png have equal numbers, so the comparison falls back to the full names to stay deterministic. The same fallback settles 1.jpg against 1.png, because the extension is left out of the first comparison. A name that is a prefix of another goes first. Zero trims to an empty run, which is shorter than any other number, so 0.png correctly leads. Only the characters 0 to 9 count as digits, which keeps the number comparison sound.

Sorting applies only to the custom pet folder. The frames from HorseRaceViewModel arrive as a list that is probably already in playing order and may be shared with other banners, so I leave its order alone and only read it. The extension filter keeps the same five endings and the same lower-case comparison; it now collects files first, so that sorting happens before any picture is decoded.

Loading a single picture becomes its own small method with its own catch, returning null on failure, in the same style as the other builders. It keeps BitmapCacheOption.OnLoad, so the file is still read completely during EndInit. In the five-picture example, pictures 1, 2, 4 and 5 then play at 0, 80, 160 and 240 ms with a pass of 320 ms. The gap closes up instead of leaving a hole, which seems the least visible result. When every picture fails, the list is still empty, and the existing handling of an empty list applies as it does today.

The public surface stays put: InitItemLayout and BeginAnimation keep their signatures, and the private builders keep theirs as well. Three comments would become untrue and need rewording: the one giving the 720 ms repeat, the one saying frames keep the listing order, and the one saying that frames loaded before an exception are kept. The header should also mention order and frame time, since it describes where the frames come from.

A test should pin the comparison with names such as 2 against 10, enter_2 against enter_10, and 01 against 1. It should also load a folder with one damaged picture in the middle and expect all the others in numeric order. For timing, ten frames at 80 ms should give a last key time of 720 ms and a Duration of 800 ms, with the RepeatBehavior still equal to the slide duration. These members are private, so such a test probably has to reach them by reflection or through the finished control.

@@ -4,8 +4,9 @@
  * DataContext holds a NobleEnterModel and before BeginAnimation; it fills sBoard once, and later
  * calls return the same control unchanged. Logo frames come from a custom pet folder in the temp
  * cache when the model names one, otherwise from HorseRaceViewModel, which also supplies the
- * background frames. When the slide completes, the storyboard is stopped and the callback passed
- * to InitItemLayout receives the control.
+ * background frames. Custom pet frames play in the order of the numbers in their file names, and
+ * each frame of both sequences stays up for one full interval. When the slide completes, the
+ * storyboard is stopped and the callback passed to InitItemLayout receives the control.
  */
 namespace Zenterix.WatchFrame.GiftWorldBanner.HorseRaceLamp {
 	using Zenterix.MessageBus;
@@ -99,17 +100,9 @@
 
 		ObjectAnimationUsingKeyFrames CreateLogoAnim(int nobleLevel, bool bIsGod, double duration, int iDiyId) {
 			try {
-				ObjectAnimationUsingKeyFrames speedEffectLogoAnimation = new ObjectAnimationUsingKeyFrames();
-				// A time-based RepeatBehavior loops the frame sequence until duration seconds
-				// pass, so the logo keeps cycling for as long as the slide runs.
-				speedEffectLogoAnimation.RepeatBehavior = new RepeatBehavior(TimeSpan.FromSeconds(duration));
-				Storyboard.SetTargetProperty(speedEffectLogoAnimation, new PropertyPath("Source"));
-				Storyboard.SetTarget(speedEffectLogoAnimation, logoImage);
-
 				List<BitmapImage> lstFrameData = null;
-				int i = 0;
 				// Frames are 80 ms apart by default. For example, 10 frames get key times 0, 80, …
-				// 720 ms before the sequence repeats.
+				// 720 ms, and the sequence repeats at 800 ms.
 				int iDurationPer = 80;
 				if(iDiyId > 0) {
 					/*
@@ -131,18 +124,35 @@
 						iDurationPer = 100;
 					}
 				}
-				foreach(BitmapImage bmp in lstFrameData) {
-					DiscreteObjectKeyFrame frame1 = new DiscreteObjectKeyFrame();
-					frame1.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(i * iDurationPer));
-					frame1.Value = bmp;
-					speedEffectLogoAnimation.KeyFrames.Add(frame1);
-					i++;
-				}
-
-				return speedEffectLogoAnimation;
-			} catch {
-			}
-			return null;
+				return CreateFrameAnim(logoImage, lstFrameData, iDurationPer, duration);
+			} catch {
+			}
+			return null;
+		}
+		/// <summary>
+		/// Builds the animation that swaps the Source of target through lstFrameData, one frame
+		/// every iDurationPer milliseconds.
+		/// </summary>
+		ObjectAnimationUsingKeyFrames CreateFrameAnim(DependencyObject target, List<BitmapImage> lstFrameData, int iDurationPer, double duration) {
+			ObjectAnimationUsingKeyFrames frameAnimation = new ObjectAnimationUsingKeyFrames();
+			// Without an explicit Duration one pass would end at the last key time, and the last
+			// frame would be replaced by the first as soon as it appeared.
+			frameAnimation.Duration = new System.Windows.Duration(TimeSpan.FromMilliseconds(lstFrameData.Count * iDurationPer));
+			// A time-based RepeatBehavior loops the frame sequence until duration seconds pass, so
+			// the image keeps cycling for as long as the slide runs.
+			frameAnimation.RepeatBehavior = new RepeatBehavior(TimeSpan.FromSeconds(duration));
+			Storyboard.SetTargetProperty(frameAnimation, new PropertyPath("Source"));
+			Storyboard.SetTarget(frameAnimation, target);
+
+			int i = 0;
+			foreach(BitmapImage bmp in lstFrameData) {
+				DiscreteObjectKeyFrame frame1 = new DiscreteObjectKeyFrame();
+				frame1.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(i * iDurationPer));
+				frame1.Value = bmp;
+				frameAnimation.KeyFrames.Add(frame1);
+				i++;
+			}
+			return frameAnimation;
 		}
 		/// <summary>
 		/// 获取自定义宠物的入场动画
@@ -151,7 +161,7 @@
 		/// <returns>宠物资源的入场动画</returns>
 		List<BitmapImage> GetDiyPetImages(int iDiyId) {
 			// Returns an empty list, never null, when there is no cache key, the folder is missing
-			// or nothing loads. Frames loaded before an exception are kept.
+			// or nothing loads. A picture that cannot be read is left out and the rest are kept.
 			List<BitmapImage> lstFrameData = new List<BitmapImage>();
 			try {
 				// The folder sits under the user's temp directory and is keyed by the value from
@@ -167,19 +177,20 @@
 					 if(dirPack == null) {
 						 return lstFrameData;
 					 }
-					 // Frames keep the order in which GetFiles lists them. Only the listed image
-					 // extensions are used, compared in lower case.
+					 // Only the listed image extensions are used, compared in lower case.
+					 List<System.IO.FileInfo> lstPic = new List<System.IO.FileInfo>();
 					 foreach(System.IO.FileInfo filePic in dirPack.GetFiles()) {
 						 string extension = filePic.Extension.ToLower();
                          if (extension == ".png" || extension == ".bmp" || extension == ".jpg" || extension == ".jpeg" || extension == ".jpe")
                          {
-							BitmapImage bmp = new BitmapImage();
-							bmp.BeginInit();
-							// OnLoad reads the whole file during EndInit, so the bitmap no longer
-							// needs the file afterwards.
-							bmp.CacheOption = BitmapCacheOption.OnLoad;
-							bmp.UriSource = new Uri(filePic.FullName);
-							bmp.EndInit();
+							lstPic.Add(filePic);
+						 }
+					 }
+					 // GetFiles promises no order, so the numbers in the names decide it.
+					 lstPic.Sort(CompareFrameFiles);
+					 foreach(System.IO.FileInfo filePic in lstPic) {
+						 BitmapImage bmp = LoadPetFrame(filePic.FullName);
+						 if(bmp != null) {
 							lstFrameData.Add(bmp);
 						 }
 					 }
@@ -189,27 +200,83 @@
 			return lstFrameData;
 		}
 
+		/// <summary>
+		/// Loads one custom pet picture, or returns null when it cannot be read.
+		/// </summary>
+		BitmapImage LoadPetFrame(string filePath) {
+			try {
+				BitmapImage bmp = new BitmapImage();
+				bmp.BeginInit();
+				// OnLoad reads the whole file during EndInit, so the bitmap no longer needs the
+				// file afterwards.
+				bmp.CacheOption = BitmapCacheOption.OnLoad;
+				bmp.UriSource = new Uri(filePath);
+				bmp.EndInit();
+				return bmp;
+			} catch {
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Orders files by name with digit runs compared as numbers, so 2.png comes before 10.png.
+		/// </summary>
+		int CompareFrameFiles(System.IO.FileInfo left, System.IO.FileInfo right) {
+			string leftName = System.IO.Path.GetFileNameWithoutExtension(left.Name);
+			string rightName = System.IO.Path.GetFileNameWithoutExtension(right.Name);
+			int l = 0;
+			int r = 0;
+			while(l < leftName.Length && r < rightName.Length) {
+				int result;
+				if(IsFrameDigit(leftName[l]) && IsFrameDigit(rightName[r])) {
+					string leftNum = ReadFrameNumber(leftName, ref l);
+					string rightNum = ReadFrameNumber(rightName, ref r);
+					// Without leading zeros the longer run is the larger number, however many
+					// digits it has.
+					result = leftNum.Length.CompareTo(rightNum.Length);
+					if(result == 0) {
+						result = string.CompareOrdinal(leftNum, rightNum);
+					}
+				} else {
+					result = char.ToLowerInvariant(leftName[l]).CompareTo(char.ToLowerInvariant(rightName[r]));
+					l++;
+					r++;
+				}
+				if(result != 0) {
+					return result;
+				}
+			}
+			int rest = (leftName.Length - l).CompareTo(rightName.Length - r);
+			if(rest != 0) {
+				return rest;
+			}
+			// Names such as 01.png and 1.png are equal up to here.
+			return string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		bool IsFrameDigit(char c) {
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Reads the digit run at pos without its leading zeros and moves pos behind it.
+		/// </summary>
+		string ReadFrameNumber(string name, ref int pos) {
+			int start = pos;
+			while(pos < name.Length && IsFrameDigit(name[pos])) {
+				pos++;
+			}
+			return name.Substring(start, pos - start).TrimStart('0');
+		}
+
 		ObjectAnimationUsingKeyFrames CreateBkAnim(int nobleLevel, bool bIsGod, double duration) {
 			try {
-				ObjectAnimationUsingKeyFrames speedEffectBkAnimation = new ObjectAnimationUsingKeyFrames();
-				speedEffectBkAnimation.RepeatBehavior = new RepeatBehavior(TimeSpan.FromSeconds(duration));
-				Storyboard.SetTargetProperty(speedEffectBkAnimation, new PropertyPath("Source"));
-				Storyboard.SetTarget(speedEffectBkAnimation, bkImage);
-
 				List<BitmapImage> lstFrameData = HorseRaceViewModel.Instance().GetNobleEnterBkImageFrames(nobleLevel, bIsGod);
 				if(lstFrameData == null || lstFrameData.Count == 0) {
 					return null;
 				}
-				int i = 0;
-				foreach(BitmapImage bmp in lstFrameData) {
-					DiscreteObjectKeyFrame frame1 = new DiscreteObjectKeyFrame();
-					// Background frames are always 100 ms apart, whatever the level.
-					frame1.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(i * 100));
-					frame1.Value = bmp;
-					speedEffectBkAnimation.KeyFrames.Add(frame1);
-					i++;
-				}
-				return speedEffectBkAnimation;
+				// Background frames are always 100 ms apart, whatever the level.
+				return CreateFrameAnim(bkImage, lstFrameData, 100, duration);
 			} catch {
 			}
 			return null;
